Layout and section lookups always continue from a menu into everything it inherits. A menu that inherits others for different reasons cannot keep their screen layouts out, so an inherited definition with a matching id wins over the one in the plugin's root library. Let a menu opt out by writing inheritLayouts="false" on its screens element. Its own areas and the root library should still be used as now, including when another menu inherits from it. Any value other than true or false should be rejected with an error naming the menu. Menus without the attribute must behave as today.

A lookup here has a fixed order. The menu's own library comes first, then the inherited menus depth first, and for a reference's definition the plugin's root library comes last. Section lookups follow the same chain and push the references they meet onto a shared stack. Both private searches go straight from a local miss into a loop over Menu.InheritedMenus, and nothing in the menu's XML can influence that step.

That is awkward because inheritance is a property of the whole menu, while layouts are only one part of it. Suppose a menu declares a reference with id Main for group Home, index 1, an inherited menu defines Main for the same screen, and the root library defines it too. Today the local search for a definition finds nothing, the loop reaches the inherited menu, and its Main is returned. The root library's version never gets a turn, and the only ways out are renaming ids or giving up the inheritance.

I want the choice to live in the XML, next to the areas it governs, so it becomes an inheritLayouts attribute on the screens element. LoadXml already reads everything through paths beginning with screens, so this fits the same pattern. With the attribute set to false in the example above, the local definition search still misses, the method returns null before the loop, and the root library supplies Main. With the attribute absent or set to true, the field keeps its initial value of true and the loop runs exactly as it does now.

The check belongs in the two private searches and not in the public entry points. Those searches recurse through each inherited menu's own extension, so a check there applies to every menu in the chain. If menu C inherits B, B inherits A, and only B opts out, a lookup starting at C still enters B's library but goes no further into A. A flag passed down as a parameter from the starting menu would miss that case, because it would only express C's wish. Emptying Menu.InheritedMenus is no better, since other parts of the menu system probably depend on it.

Both searches have to honour the option together. If only layouts did, a menu could take its layout from the root library and then have the sections inside it resolved against an inherited menu, and references from that menu would still land on the shared stack. Returning null early in the section search means the inherited libraries are not consulted from that menu, so they add nothing to the stack through it. The remaining inherited menus of a calling menu are still tried, because null simply means no hit on that branch.

There is one consequence that authors will notice. The screen view helpers call GetLayout with a group and an index, and its first stage needs a visible match, either a reference or a definition. A menu that opts out and declares nothing for a screen can no longer borrow an inherited match, so I expect that lookup to end in the existing error for a missing layout. That is the meaning of opting out, and a local reference is the way to point at the root library.

For the value I accept exactly true and false. Something like no or False would otherwise be silently treated as true, and the author would see inherited screens with no clue why. Such a value now raises an EllaLinException quoting it and giving the menu's id. SelectNodes can return several screens elements, and one false among them switches the whole menu off, because all the areas go into a single library. If the menu files are validated against a schema, that schema has to learn the attribute, which still needs checking.

Tests should pin the Main example with the attribute missing, true and false, expecting the inherited definition twice and then the root one. They should also cover the C, B, A chain for layouts and for sections, checking that the reference stack holds nothing from A, and a value of no that fails while the menu loads. The header comment and the LoadXml summary need a sentence each, as the lookup order the header describes becomes conditional and LoadXml reads one more setting.

@@ -5,8 +5,9 @@
  * match, reference or definition. If that match is a reference, it then searches for a definition
  * under the reference's id in this menu, then in its inherited menus depth first, and finally in
  * the plugin's root library. Section lookups follow the same chain and collect references on a
- * shared stack. Entering and leaving the menu are forwarded to the page collection of every
- * indexed area.
+ * shared stack. A menu whose screens element carries inheritLayouts="false" leaves its inherited
+ * menus out of both lookups. Entering and leaving the menu are forwarded to the page collection
+ * of every indexed area.
  */
 namespace Weltezo.Screens.Layout
 {
@@ -35,6 +36,11 @@
         LayoutMenuPlugin menuSystemPlugin;
         IMenu menu;
 
+        /// <summary>
+        /// False when this menu's XML opts out of taking layouts and sections from inherited menus.
+        /// </summary>
+        bool searchInheritedMenus = true;
+
         public LayoutMenuExtension(LayoutMenuPlugin rootPlugin, IMenu menu, XmlNode node, MenuManager menuManager, MenuLanguage language)
         {
             this.RootPlugin = rootPlugin;
@@ -73,10 +79,29 @@
         /// <summary>
         /// Element paths are relative to the menu node. Regions, rows and columns are created on
         /// the top page. Layout links are indexed with the layouts because they go through
-        /// AddLayout.
+        /// AddLayout. An inheritLayouts attribute set to false on any screens element keeps this
+        /// menu's lookups out of its inherited menus.
         /// </summary>
         public void LoadXml(XmlNode node, MenuLanguage language)
         {
+            #region Load Inheritance Option
+
+            foreach (XmlNode attribute in node.SelectNodes("screens/@inheritLayouts"))
+            {
+                switch (attribute.Value)
+                {
+                    case "true":
+                        break;
+                    case "false":
+                        searchInheritedMenus = false;
+                        break;
+                    default:
+                        throw new EllaLinException("Invalid inheritLayouts value '" + attribute.Value + "' in menu " + Menu.Id + ", expected true or false");
+                }
+            }
+
+            #endregion
+
             #region Load Regions
 
             foreach (XmlNode xml in node.SelectNodes("screens/screenRegion"))
@@ -220,6 +245,13 @@
                 return layout;
             }
 
+            // The option is checked at every level, so it also holds when the search started in a
+            // menu that inherits from this one.
+            if (!searchInheritedMenus)
+            {
+                return null;
+            }
+
             // Inherited menus are searched depth first, each through its own inherited menus, and
             // the first hit wins. The cast requires every inherited menu to hold a
             // LayoutMenuExtension under the LayoutMenuPlugin key.
@@ -259,6 +291,11 @@
             if (layout != null)
             {
                 return layout;
+            }
+
+            if (!searchInheritedMenus)
+            {
+                return null;
             }
 
             foreach (IMenu inheritedMenu in Menu.InheritedMenus)
